A wizard step's link to the step after it can be overwritten, but the step that was there before, and every step after that one, then falls out of the chain without ever being disposed. Disposal only follows the links, so those controls, with their tooltips and error providers, are never released. A step whose input changes also has no clean way to throw away the steps it built from the old input. Storing a different next step, or dropping it, should release exactly the steps that leave the chain. A step should be able to react when that happens, and a link that loops back must be refused.

Today the NextControl setter is a bare assignment, and its comment says so: setting it replaces the link without disposing a step already stored there, and only Dispose releases the next step. Dispose, when disposing, calls nextControl.Dispose() and so walks the chain forward. ParentWizardForm probably tears the wizard down by taking HighestParent and disposing that root. That is the only route by which later steps get released. A step that is no longer linked is never reached.

This is a real leak. Take a chain A → B → C and suppose A stores a freshly built D as its next step. Under the present lines A.nextControl becomes D, while B and C are still live UserControls holding a ToolTip, an ErrorProvider and whatever handles they created. Nothing points at them any more, and disposing the root releases A and D only. The GetNext summary even tells overriders to store what they build, but nothing stops an override from building and storing a new successor on every call, and each call strands the previous one.

The second gap follows from the first. When the user goes back to a step and changes its input, the steps it built from the old input are stale. The natural move is to drop them, but dropping means setting NextControl to null, which again only cuts the link. I want a single public way for a step to discard everything after it, plus a protected hook that runs after such a release. A step that kept state tied to its old successor can then reset that state.

The fix belongs in the setter itself, not in a separate "replace and dispose" method next to it. Every caller that stores a successor today goes through NextControl, so making that route correct covers them without touching them. The discard method then becomes one line, setting NextControl to null, and the hook lives in one place. Adding only a new method would leave the old setter as a trap that keeps leaking.

Storing the value that is already there must stay a no-op. Steps that check HasNext and reuse their successor, or that store the same instance again, must not have it disposed under them. So the first thing the new private ReplaceNext does is return when value equals nextControl.

Next is the question of which steps are actually leaving the chain. The new value may already lead into the old chain. An inserted step might point at the old next step, or a step might skip ahead and store C directly. Disposing the whole old tail would then destroy steps that are still reachable. I handle this with a small forward walk, ChainContains. If the new chain reaches the old next step, nothing is released at all. Otherwise I walk the old chain and cut the link just before the first step the new chain reaches, then dispose the old next step, which disposes the remaining cut-off part through its own Dispose. Wizard chains are a handful of steps long, so the nested walk costs nothing worth a set. It also keeps the file free of a new import.

In the skip case the kept step's previous link still points at the step that was cut out, because previous is readonly and fixed at construction. Going back from it would land on a disposed control. A step stored as a successor should be built with this step as its previous one, as the existing overrides probably do. The cut is only there so the rewiring does not destroy a step the caller just asked to keep; it does not make skipping a sound pattern.

Loops need a decision too. Dispose follows nextControl with no guard against revisiting, so A.NextControl = A under the present lines makes a later A.Dispose call A.Dispose again and again until the stack runs out. The same happens with any value whose forward chain leads back to this step. With disposal now also happening inside the setter, I would rather refuse such a value up front. ChainContains(value, this) covers both the self case and the indirect case. It throws ArgumentException with the parameter name "value". No caller can be relying on that today, since it already ends in a crash at teardown.

The hook, OnNextDiscarded, is protected virtual with an empty body, matching InitFocus. It runs only after at least one step was actually disposed, never on the no-op path and never when the new chain swallowed the old one. I call it after the old steps are disposed, so an override sees this step's final state with the new link already stored. I pass nothing to it, since the only thing it could be handed is an already disposed control.

Dispose itself keeps its behaviour: when disposing it disposes the next step, clears the link, then its ToolTip and ErrorProvider. It deliberately bypasses ReplaceNext, so tearing the wizard down does not run the hook on steps that are themselves going away. I adjust its comment to say that. I also fix the file header, the class summary, the setter comment and the GetNext summary, all of which describe the old "replace without disposing" behaviour or the reuse advice that now matters more.

For a worked example under the new lines, take A → B → C again with A.NextControl = D, where D is fresh. ChainContains(D, A) is false, so there is no throw. The old next step is B, and D's chain does not contain B. The loop checks B.nextControl, which is C, and D's chain does not reach C. It moves on to C, whose nextControl is null, and stops. B.Dispose() then releases B and, through it, C, and A's OnNextDiscarded runs once. With A.NextControl = C instead, the loop finds that C's chain contains B.nextControl, sets B.nextControl to null and breaks. Only B is disposed and C survives as A's next step. With A.NextControl = null, which is what discarding does, B and C are both disposed.

One risk still has to be checked in ParentWizardForm. If any code stores a new successor on a step other than the one currently shown, the released tail could include the displayed control. As far as I can tell successors are only stored from GetNext on the current step, whose tail lies ahead of what is on screen. Disposing a parented control also removes it from its parent's Controls collection, which is harmless for steps that are not on screen.

Tests should pin down several behaviours. Replacing the next step leaves the old next step and everything after it IsDisposed. Storing the same instance again leaves it alive and does not run the hook. Setting null, or calling the discard method, releases the whole tail. A new step that leads into the old chain keeps the shared part alive. Storing this step, or a step whose chain returns to it, throws ArgumentException and leaves the link unchanged. Disposing the root still releases every linked step without invoking the hook.

@@ -2,7 +2,9 @@
  * Base class for the steps shown by ParentWizardForm. The previous step is fixed at construction,
  * while the next one is stored later through NextControl. PostDataControl, for example, builds its
  * successor in a GetNext override and stores it there, so moving back and forth reuses the same
- * step. Virtual flag properties default to allowing everything and are overridden per step. The
+ * step. Storing a different step there, or calling DiscardNext, disposes the steps that drop out
+ * of the chain, so a step whose input changed can throw away the steps it built from the old
+ * input. Virtual flag properties default to allowing everything and are overridden per step. The
  * protected helpers report background-task and service results through the owner's status bar and
  * message boxes.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// One step of the wizard. Steps form a chain: each knows the step before it and the step it
-    /// built after it, and disposing a step disposes the steps after it. The flags tell
+    /// built after it, and disposing a step disposes the steps after it. Replacing or discarding
+    /// the step after it disposes the steps that leave the chain. The flags tell
     /// ParentWizardForm which buttons and menus the step allows.
     /// </summary>
     public abstract class AbstractWizardElement : UserControl
@@ -65,9 +68,10 @@
         public AbstractWizardElement NextControl
         {
             get { return nextControl; }
-            // Setting this replaces the link without disposing a step already stored there. Only
-            // Dispose releases the next step.
-            set { nextControl = value; }
+            // Storing the step that is already there does nothing. Storing a different step, or
+            // null, disposes the old next step and the steps after it, except the steps that the
+            // new step's own chain still reaches. A step whose chain leads back here is refused.
+            set { ReplaceNext(value); }
         }
 
         public bool HasNext
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Returns only what is stored. An override that builds the next step must also store it in
-        /// NextControl, or Dispose will not reach that step.
+        /// NextControl, or Dispose will not reach that step. Storing a newly built step releases
+        /// the one stored before it; checking HasNext first reuses that step instead.
         /// </summary>
         public virtual AbstractWizardElement GetNext()
         {
@@ -97,6 +102,67 @@
         public virtual AbstractWizardElement GetPrevious()
         {
             return previous;
+        }
+
+        /// <summary>
+        /// Disposes the steps after this one and clears the link. A step calls this when its input
+        /// changes so that the steps it built from the old input are not shown again; an override
+        /// of GetNext that builds its successor when none is stored then builds a fresh one.
+        /// </summary>
+        public void DiscardNext()
+        {
+            NextControl = null;
+        }
+
+        /// <summary>
+        /// Called after steps that followed this one were disposed because the next step was
+        /// replaced or discarded, so the step can reset state tied to them. It is not called when
+        /// nothing was released, nor when the step itself is disposed.
+        /// </summary>
+        protected virtual void OnNextDiscarded()
+        {
+        }
+
+        private void ReplaceNext(AbstractWizardElement value)
+        {
+            if (value == nextControl)
+                return;
+            // Dispose follows the next links, so a loop in them would never end. Storing this
+            // step, or a step whose own chain already leads back here, is refused.
+            if (ChainContains(value, this))
+                throw new ArgumentException("A wizard step cannot come after itself in the chain.", "value");
+            AbstractWizardElement oldNext = nextControl;
+            nextControl = value;
+            if (oldNext == null)
+                return;
+            // Only the steps the new chain does not reach are released. If the new step leads into
+            // the old chain, the old chain is cut just before the first shared step, so disposing
+            // the old next step does not reach the steps that are kept.
+            if (ChainContains(value, oldNext))
+                return;
+            for (AbstractWizardElement step = oldNext; step.nextControl != null; step = step.nextControl)
+            {
+                if (ChainContains(value, step.nextControl))
+                {
+                    step.nextControl = null;
+                    break;
+                }
+            }
+            oldNext.Dispose();
+            OnNextDiscarded();
+        }
+
+        /// <summary>
+        /// True when the step is first or is reached from first through the next links.
+        /// </summary>
+        private static bool ChainContains(AbstractWizardElement first, AbstractWizardElement step)
+        {
+            for (AbstractWizardElement current = first; current != null; current = current.nextControl)
+            {
+                if (current == step)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -235,7 +301,8 @@
         {
             // Only when disposing: the next step is disposed first, and it disposes the steps
             // after it in turn, so disposing the first step releases the whole chain. The previous
-            // link is left alone, so disposing a middle step keeps the steps before it.
+            // link is left alone, so disposing a middle step keeps the steps before it. This path
+            // does not go through NextControl, so OnNextDiscarded is not called during teardown.
             if (disposing)
             {
                 if (nextControl != null)
